The inactive-account cleanup builds its member query in a way that is hard to read and risky to change. The same date cutoff expression is written out three times, once each for the creation date, the last connection and the ddate, so a change to how the cutoff is computed has to be made in three places. Building the SQL is also mixed in with running it and disabling accounts. The query should be built in one place with the cutoff written once. The generated SQL, the console output and which accounts get disabled must stay exactly the same.

DisableAccounts does everything at once. It builds a SQL string with a StringBuilder, runs it through Business.BusinessCommon.ExecuteDataSet, prints the query, and then loops over the returned pm_id values to stamp and disable each member. The query has three date conditions, on pm.cdate, m.lastconn and pm.ddate. Each one repeats the fragment dbo.DatetimeToDate(DATEADD(DAY,-{0},GETDATE()),'d') inside its own string.Format call, with countDaysToDisable as the argument. The comment above them already speaks of "each cutoff" as one idea, but the code spells it out three times. If someone changes the rounding argument 'd' or switches GETDATE to another clock in one condition, the three conditions quietly stop agreeing.

I want the cutoff expression written once and the query assembled in a method of its own. DisableAccounts then only runs the query and handles the results. The template becomes a private const on the class, InactivityCutoffSql. A new private static method, BuildInactiveMembersQuery, formats that template once into a local cutoff and concatenates it into the three conditions. It adds the optional organisation filter and returns the finished string. DisableAccounts calls it, passes the string to ExecuteDataSet and prints the same string.

One option is to leave the builder inline and just hoist a cutoff local inside DisableAccounts. That removes the repetition but keeps SQL assembly tangled with the side effects. A separate builder is also the piece worth testing directly, because it is pure: the same project, day count and organisation always give the same text. Another option is to turn the cutoff into a SQL parameter or a C# DateTime. I am avoiding that on purpose. It would change the text sent to the server and the date arithmetic, and this is meant to be a pure refactor.

Keeping the SQL byte-for-byte identical needs care, because the existing spacing is uneven. The cdate condition has no space after the less-than sign ("pm.cdate <dbo..."). The lastconn and ddate conditions do have one, and "pm.ddate  is null" has two spaces. The organisation clause starts with "AND" and no leading space, so it sits directly after the closing parentheses of the ddate condition. I keep every one of these as they are. Console.WriteLine(stb) prints the builder's ToString, so printing the returned string gives the same console output. SQL Server probably tokenizes "'d'))AND" without trouble, which is likely why nobody noticed the missing space. Adding it now would still change the printed query, so it stays out of scope.

For the builder's parameter I pass the EntityProject rather than an int project id. The original only formats project.ProjectId through string.Format. I have not checked its exact type, and taking the entity avoids assuming it is an int. The organisation comment ("zero or less means all organisations") moves into the builder with the condition it describes. The per-cutoff comment becomes a single comment on the shared cutoff. The DisableAccounts summary is rewritten to say it disables the members the builder selects, and the selection criteria move to the builder's summary.

Here is an example. Take countDaysToDisable = 90, project 1 and organisation 0. Today the three formatted conditions are " AND pm.cdate <dbo.DatetimeToDate(DATEADD(DAY,-90,GETDATE()),'d')", then " AND (lastconn is null OR m.lastconn < dbo.DatetimeToDate(DATEADD(DAY,-90,GETDATE()),'d'))", then the matching ddate condition. With the new code, cutoff is "dbo.DatetimeToDate(DATEADD(DAY,-90,GETDATE()),'d')" and the concatenations give exactly those three strings. No organisation clause is added because 0 is not greater than 0.

The second case is organisation 50, which one test passes to Execute. Both versions append "AND pmo.org_id in ( SELECT  org_id FROM Organisation where parent_org =50) " after the ddate condition, so the full text is identical again.

Nothing outside this class changes. Execute keeps its signature and default OrgnisationId = 0, so both call shapes used today, with and without the organisation id, still compile and behave the same. The timestamp extended property is still written before each DisableOrEnable call, in the same order. The null check on the dataset is untouched.

A useful test would call BuildInactiveMembersQuery with a fixed project, a day count such as 90, and organisation ids 0 and 50. It should compare the results against the literal strings the old inline code produced. That pins both the repeated cutoff and the uneven spacing, so a later tidy-up cannot change the SQL by accident. Since the builder is private, the test probably has to go through reflection or an internals-visible arrangement, or else capture the console output of Execute. The existing Execute tests should keep passing unchanged.

@@ -10,6 +10,10 @@
 {
     public static class TaskDisableInactifAccount
     {
+        // Cutoff date expression shared by every date condition of the inactivity query;
+        // {0} is the number of days.
+        const string InactivityCutoffSql = "dbo.DatetimeToDate(DATEADD(DAY,-{0},GETDATE()),'d')";
+
         public static Business.Batch.BatchLog Execute(BatchLog log, int OrgnisationId = 0)
         {
             log.AddSubRepositoryLog("TaskDisableInactifAccount");
@@ -31,34 +35,18 @@
         }
 
         /// <summary>
-        /// Disables every enabled member of the project whose cdate, lastconn and ddate all fall
-        /// before the cutoff; a null lastconn or ddate also counts.
+        /// Disables every member selected by BuildInactiveMembersQuery.
         /// </summary>
         static void DisableAccounts(Entities.EntityProject project, Entities.EntityConsumer consumer, int countDaysToDisable, int OrganisationId = 0)
         {
-            StringBuilder stb = new StringBuilder("SELECT pm.pm_id");
-            stb.Append(" from ProjectMember pm inner join Member m on pm.member_id=m.member_id");
-            stb.Append(" left join PMemberOrganisation pmo on pm.pm_id = pmo.pm_id");
-            stb.Append(string.Format(" WHERE ISNULL(pm.disabled,0)=0 and pm.project_id={0}", project.ProjectId));
-            // Each cutoff is today minus countDaysToDisable days, e.g. 90 selects dates earlier
-            // than 90 days ago.
-            stb.Append(string.Format(" AND pm.cdate <dbo.DatetimeToDate(DATEADD(DAY,-{0},GETDATE()),'d')", countDaysToDisable));
-            stb.Append(string.Format(" AND (lastconn is null OR m.lastconn < dbo.DatetimeToDate(DATEADD(DAY,-{0},GETDATE()),'d'))", countDaysToDisable));
-            stb.Append(string.Format(" AND (pm.ddate  is null OR pm.ddate < dbo.DatetimeToDate(DATEADD(DAY,-{0},GETDATE()),'d'))", countDaysToDisable));
+            string sql = BuildInactiveMembersQuery(project, countDaysToDisable, OrganisationId);
 
-            // Zero or less means all organisations; otherwise only members of child organisations
-            // of OrganisationId qualify.
-            if (OrganisationId > 0)
-            {
-                stb.Append(string.Format("AND pmo.org_id in ( SELECT  org_id FROM Organisation where parent_org ={0}) ", OrganisationId));
-            }
-
-            var dbres = Business.BusinessCommon.ExecuteDataSet(stb.ToString());
+            var dbres = Business.BusinessCommon.ExecuteDataSet(sql);
 
             // Null when no dataset comes back; pm_id must be a non-null int, or Field<int> throws.
             var values = dbres?.Tables[0].AsEnumerable().Select(x => x.Field<int>("pm_id"));
 
-            Console.WriteLine(stb);
+            Console.WriteLine(sql);
 
             if (values == null)
                 return;
@@ -73,5 +61,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the query selecting the pm_id of every enabled member of the project whose
+        /// cdate, lastconn and ddate all fall before the cutoff; a null lastconn or ddate also counts.
+        /// </summary>
+        static string BuildInactiveMembersQuery(Entities.EntityProject project, int countDaysToDisable, int organisationId)
+        {
+            // The cutoff is today minus countDaysToDisable days, e.g. 90 selects dates earlier
+            // than 90 days ago; all three date conditions share it.
+            string cutoff = string.Format(InactivityCutoffSql, countDaysToDisable);
+
+            StringBuilder stb = new StringBuilder("SELECT pm.pm_id");
+            stb.Append(" from ProjectMember pm inner join Member m on pm.member_id=m.member_id");
+            stb.Append(" left join PMemberOrganisation pmo on pm.pm_id = pmo.pm_id");
+            stb.Append(string.Format(" WHERE ISNULL(pm.disabled,0)=0 and pm.project_id={0}", project.ProjectId));
+            stb.Append(" AND pm.cdate <" + cutoff);
+            stb.Append(" AND (lastconn is null OR m.lastconn < " + cutoff + ")");
+            stb.Append(" AND (pm.ddate  is null OR pm.ddate < " + cutoff + ")");
+
+            // Zero or less means all organisations; otherwise only members of child organisations
+            // of organisationId qualify.
+            if (organisationId > 0)
+            {
+                stb.Append(string.Format("AND pmo.org_id in ( SELECT  org_id FROM Organisation where parent_org ={0}) ", organisationId));
+            }
+
+            return stb.ToString();
+        }
     }
 }
